A rank-range strategy can describe its target and store it, but it cannot say how an observed rank relates to that target. Any code that wants to act on the range has to work out the page-side order and the count-from-the-end positions for itself. Given a page-side, a position and the number of places on that page-side, the strategy should answer whether the rank is better than the range, inside it or worse than it. An observed position that cannot exist should be rejected. The label, the defaults and the stored XML must stay as they are.

The class holds a target as four public fields: a page-side and a position for the start, and the same pair for the end. What it offers on top of them is a readable label and, as the header comment says, an XML form. Neither answers the question a rank target exists for, which is whether a rank that was actually observed meets it. Code that wants to know has to take the four fields apart and interpret them itself.

That interpretation is less obvious than it looks. The comment on getPositionStr says that positive positions count from the top, while zero or negative ones count from the end. A plain numeric comparison with PositionTo is therefore wrong as soon as someone chooses a position such as -2. The rule belongs to this class, so the comparison should live here too, next to the label that already follows the same convention.

I want three outcomes, not a yes or no. For a bid strategy, missing the range on the good side and missing it on the bad side probably call for opposite reactions, and a bare false would send the caller back to the fields to find out which one happened. A small nested enum, RankPlacement, with AboveRange, WithinRange and BelowRange says it directly. It sits beside PageNoSide, since it only makes sense together with this strategy.

The order between page-sides can come from PageNoSide itself. Its members carry explicit values and run from the left of the first page to the right of the third, which matches how a range is read from start to end. Comparing the enum values is enough, and a separate ordering table would only be one more thing to keep in step. It does give the numbering a second dependent, so the comment on the enum has to mention it besides the stored XML.

Positions from the end need to know how many places the page-side has. At first sight that means passing a count for the start side and another for the end side. It does not. If the observed page-side differs from the one a bound names, the page-side alone decides and the bound's position never matters. If they are the same, the count of the observed side is exactly the one required. One count, belonging to the observed side, therefore covers every case.

So LocateRank takes the page-side, the position and that count. It compares the rank with the start first and returns AboveRange if the rank comes before it, then compares with the end and returns BelowRange if the rank comes after it. Anything else is WithinRange, which makes both ends inclusive, as a label reading from one place to another suggests. The comparison itself goes into a private helper, compareToBound, because both ends need the same logic.

Take a range from FirstPageLeftSide 3 to FirstPageLeftSide -2. Today the only answer shown to a reader is the label 首页左侧 第3名 到 首页左侧 最后第2名. With 8 places on that side, -2 resolves to 8 - 2 + 1, which is 7. An observed position 2 then gives AboveRange, 3 and 7 give WithinRange, and 8 gives BelowRange. Comparing 7 directly with -2 would have called it past the end.

A range across page-sides shows why one count suffices. Let it run from FirstPageLeftSide -2 to FirstPageRightSide 3. On the left with 8 places, position 6 is AboveRange and 7 is WithinRange; the end bound is on another side, so its 3 plays no part. On the right with 5 places, position 3 is WithinRange and 4 is BelowRange. Any rank on SecondPageRightSide is BelowRange whatever its count.

Two odd bounds need a decision. A bound counted from the end can reach past the top of a short side: -10 on a side with 8 places works out as -1. I clamp that to 1, because otherwise an end bound of this sort would put even the first place below the range. Zero is labelled 最后第0名, and the same arithmetic places it one past the last place. As an end it admits the whole side, and as a start it admits none of that side.

A range whose start is worse than its end is different. I considered swapping the two ends silently, but that would guess at what the user meant, and it would also blur a range that only inverts on a short side, such as 3 to -2 with 3 places, where the end resolves to 2. Instead such a range never yields WithinRange, and the doc comment says so. A caller that feeds the result into bidding should bear in mind that neighbouring ranks may then give opposite answers.

The observed rank is not subject to the from-the-end convention: it is a real place, so it must be at least 1 and no more than the count. I throw ArgumentOutOfRangeException for a count below 1 or a position outside those limits, since returning some placement for an impossible rank would turn a caller's mistake into a bid decision. A keyword that does not appear at all has no rank to pass, so the caller has to deal with that case before asking.

Everything here is additive. The four fields keep their names, types and initial values, the label expression is untouched, and the numbers assigned to PageNoSide do not move, so saved data keeps its meaning. The fields gain comments stating which end they are and how their positions read. The header comment also changes, because it speaks of setting the fields before reading either property, and now there is a method that depends on them as well.

Tests should pin both inclusive ends and the places just outside them, using the two ranges above. They should also cover the clamped bound, zero as start and as end, an inverted range never being WithinRange, and a default strategy, where position 1 on the left is WithinRange and position 2 is BelowRange. The rejected arguments deserve cases of their own: a count of 0, a position of 0, and a position one greater than the count.

@@ -1,8 +1,9 @@
 /*
  * Describes a bid strategy that targets a rank range, running from one page-side and position to
  * another. StrategyInfo builds a readable Chinese label for the range. GetXml serializes the four
- * values as attributes under an SEMSettings root. The constructor fixes Type to RankSpecified, and
- * callers set the From and To fields before reading either property.
+ * values as attributes under an SEMSettings root. LocateRank tells whether an observed rank lies
+ * above, within or below the range. The constructor fixes Type to RankSpecified, and callers set
+ * the From and To fields before using any of these.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// GetXml writes these explicit values 1 to 4, so renumbering them changes the stored XML.
+        /// LocateRank relies on their order as well: a smaller value is a better page-side.
         /// </summary>
         public enum PageNoSide
         {
@@ -25,9 +27,35 @@
             SecondPageRightSide = 3,
             ThirdPageRightSide = 4
         }
+
+        /// <summary>
+        /// Where an observed rank lies relative to the target range.
+        /// </summary>
+        public enum RankPlacement
+        {
+            /// <summary>
+            /// The rank is better than the From end.
+            /// </summary>
+            AboveRange,
+            /// <summary>
+            /// The rank lies between the two ends, or on one of them.
+            /// </summary>
+            WithinRange,
+            /// <summary>
+            /// The rank is worse than the To end.
+            /// </summary>
+            BelowRange
+        }
+
+        /// <summary>
+        /// The better end of the range. A zero or negative position counts from the end of the side.
+        /// </summary>
         public PageNoSide PageSideFrom = PageNoSide.FirstPageLeftSide;
         public int PositionFrom = 1;
 
+        /// <summary>
+        /// The worse end of the range. Its position is read in the same way as PositionFrom.
+        /// </summary>
         public PageNoSide PageSideTo = PageNoSide.FirstPageLeftSide;
         public int PositionTo = 1;
 
@@ -44,6 +72,34 @@
             }
         }
         /// <summary>
+        /// Compares an observed rank with the range. Both ends belong to the range. If From is worse
+        /// than To, no rank is ever WithinRange.
+        /// </summary>
+        /// <param name="pageSide">The page-side on which the rank was observed.</param>
+        /// <param name="position">The observed position, counted from the top, starting at 1.</param>
+        /// <param name="sideCount">The number of places on the observed page-side.</param>
+        public RankPlacement LocateRank(PageNoSide pageSide, int position, int sideCount)
+        {
+            if (sideCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sideCount", "sideCount must be at least 1.");
+            }
+            if (position < 1 || position > sideCount)
+            {
+                throw new ArgumentOutOfRangeException("position", "position must lie between 1 and sideCount.");
+            }
+
+            if (this.compareToBound(pageSide, position, sideCount, this.PageSideFrom, this.PositionFrom) < 0)
+            {
+                return RankPlacement.AboveRange;
+            }
+            if (this.compareToBound(pageSide, position, sideCount, this.PageSideTo, this.PositionTo) > 0)
+            {
+                return RankPlacement.BelowRange;
+            }
+            return RankPlacement.WithinRange;
+        }
+        /// <summary>
         /// Maps each enum member to its label. A value outside the four members leaves the result
         /// null, and the string concatenation in StrategyInfo turns that null into an empty piece.
         /// </summary>
@@ -74,6 +130,30 @@
                     }
             }
             return pageSideStr;
+        }
+        /// <summary>
+        /// Negative if the rank is better than the bound, zero if equal, positive if worse. The
+        /// bound's position only matters on its own page-side, so sideCount is always the right count.
+        /// </summary>
+        private int compareToBound(PageNoSide pageSide, int position, int sideCount, PageNoSide boundSide, int boundPosition)
+        {
+            if (pageSide != boundSide)
+            {
+                return pageSide < boundSide ? -1 : 1;
+            }
+            return position.CompareTo(this.resolvePosition(boundPosition, sideCount));
+        }
+        /// <summary>
+        /// Turns a position counted from the end into one counted from the top. With 8 places, -2
+        /// gives 7 and 0 gives 9, one past the last. A result before the first place becomes 1.
+        /// </summary>
+        private int resolvePosition(int position, int sideCount)
+        {
+            if (position > 0)
+            {
+                return position;
+            }
+            return Math.Max(1, sideCount + position + 1);
         }
         /// <summary>
         /// Positive positions count from the top; zero or negative ones count from the end using
